The test driver can only tap, or drag in one straight stroke that always ends with the finger lifted. A test therefore cannot check what a puzzle shows while a finger still rests on it, follow a bent path, or look at the screen while an inventory item hovers over its target. We want tests to be able to put the finger down, move it in as many legs as they like, lift it when they choose, and carry an item without dropping it. A gesture out of order should fail the test clearly. Existing taps, drags and item drops must send the same touches as today.

The helper has two gestures, and both are closed. Tap sends a touch down at a point, runs frames for 30 ms, sends the up at the same point and runs frames for the requested wait. Drag sends the down at its start, goes through four interpolated moves with 20 ms of frames after each, then sends the up at its end. Control never returns to the test between the down and the up, so nothing can be asserted while the finger is on the screen.

That matters because this class exists to play the game in real time, and part of what a puzzle does probably happens during the touch: a piece following the finger, a highlight on a target, something that reacts as long as it is held. With the present methods a test sees only the state after release. The alternative is to call Controller.OnTouch by hand with its two booleans and trailing zero, and to repeat the pauses that Tap and Drag already know.

The same limit reaches the item panel. DropItem finds the icon and hands its centre and the target point to Drag, so the item is always let go at the end. A test that wants to see what the room looks like with the item hovering over a spot has no way to stop there.

The natural split is already in the code of Drag: a down with its 30 ms, a series of moves, an up with the wait. I make those three steps public as Press, MoveTo and Release, and build Tap and Drag from them. The alternative is a Drag that takes an array of points, which would cover bent paths but still give the test no chance to look around halfway. Another is a callback run before the up, which is awkward to read and gives only one stopping place. Separate steps cover both needs, and FramesUntil can be used between them.

MoveTo needs a starting point, because the interpolation runs from where the finger is. Asking the caller to repeat it invites a jump if the two disagree, so the Game instance remembers the finger's position and whether it is down. These are instance fields, so a new Game starts with the finger up. Release takes no point for the same reason: it lifts wherever the last leg ended.

Take a drag from (100, 100) to (500, 300). Today the controller gets a down at (100, 100), moves at (200, 150), (300, 200), (400, 250) and (500, 300), and an up at (500, 300). Afterwards Drag gives the same sequence with the same pauses, since the loop itself is kept as it is. I store the destination itself after the loop, not the last interpolated point, so the up goes exactly to the requested end even where float rounding would make the fourth move differ slightly.

With the separate steps, pressing at (100, 100) and moving to (500, 300) stops after the fourth move with no up sent, and the test can assert there. A second leg to (500, 500) then sends (500, 350), (500, 400), (500, 450) and (500, 500), and the release goes up at (500, 500). No present call can produce that path: two drags in a row would put an up and a fresh down at the corner.

Steps that can be called separately can also be called in the wrong order. A second press while the finger is down would send two downs without an up, and a move or release without a press would start from a position that means nothing. Each step checks this with Assert.True or Assert.False and a short message, so a mistake in a test fails at the wrong call rather than as a puzzling state later. As Tap and Drag begin with Press, they also refuse to run while a finger is held. That affects only tests using the new steps; a test that drives Controller.OnTouch directly does not touch the remembered state.

For items, HoldItem takes over the search and ends with the finger still down, and DropItem becomes HoldItem followed by Release with its own wait, 600 by default as before. The order of reading matters here: the present call evaluates the icon's centre, then target(), and only then sends the down. I keep both points in locals before pressing, so a target that is computed from the layout is still read at the same moment. MiddlePuzzleTests drops a videotape through exactly such a function, and its call compiles unchanged.

A test of this should pin down three things: that a piece held after MoveTo is still in hand before Release, that a two-leg path ends where the second leg ends, and that a Tap during a hold fails. The existing puzzle tests already exercise Tap, Drag and DropItem, so they should guard the unchanged sequences. I still have to check whether any puzzle reacts badly to a finger that rests for a long time, but that would be the game's own behaviour to examine.

@@ -34,6 +34,9 @@
 
         public readonly DesktopController Controller;
 
+        private Vector2 m_finger;
+        private bool m_pressed;
+
         /// <summary>
         /// Starts the program; unless keepSave, from no saved progress.
         /// </summary>
@@ -82,10 +85,8 @@
 
         public void Tap(float x, float y, int wait = 400)
         {
-            Controller.OnTouch(x, y, true, false, 0);
-            Frames(30);
-            Controller.OnTouch(x, y, false, true, 0);
-            Frames(wait);
+            Press(new Vector2(x, y));
+            Release(wait);
         }
 
         public void Tap(Vector2 point, int wait = 400)
@@ -112,15 +113,47 @@
 
         public void Drag(Vector2 from, Vector2 to, int wait = 400)
         {
-            Controller.OnTouch(from.X, from.Y, true, false, 0);
-            Frames(30);
+            Press(from);
+            MoveTo(to);
+            Release(wait);
+        }
+
+        /// <summary>
+        /// Puts the finger down and keeps it there until Release; Tap and Drag need it up.
+        /// </summary>
+        public void Press(Vector2 point, int wait = 30)
+        {
+            Assert.False(m_pressed, "The finger is already down");
+            m_finger = point;
+            m_pressed = true;
+            Controller.OnTouch(point.X, point.Y, true, false, 0);
+            Frames(wait);
+        }
+
+        /// <summary>
+        /// Moves the pressed finger in a straight line from where it is, and keeps it down.
+        /// </summary>
+        public void MoveTo(Vector2 to)
+        {
+            Assert.True(m_pressed, "The finger is not down");
+            Vector2 from = m_finger;
             for (int i = 1; i <= 4; i++)
             {
                 Vector2 point = from + (to - from) * (i / 4f);
                 Controller.OnTouch(point.X, point.Y, false, false, 0);
                 Frames(20);
             }
-            Controller.OnTouch(to.X, to.Y, false, true, 0);
+            m_finger = to;
+        }
+
+        /// <summary>
+        /// Lifts the finger where it is.
+        /// </summary>
+        public void Release(int wait = 400)
+        {
+            Assert.True(m_pressed, "The finger is not down");
+            m_pressed = false;
+            Controller.OnTouch(m_finger.X, m_finger.Y, false, true, 0);
             Frames(wait);
         }
 
@@ -235,6 +268,15 @@
         /// </summary>
         public void DropItem(string item, Func<Vector2> target, int wait = 600)
         {
+            HoldItem(item, target);
+            Release(wait);
+        }
+
+        /// <summary>
+        /// Like DropItem, but keeps the item under the finger at the screen point until Release.
+        /// </summary>
+        public void HoldItem(string item, Func<Vector2> target)
+        {
             Inventory inventory = Field<Inventory>(Controller, "m_inventory");
             if (Field<bool>(inventory, "m_minimized"))
             {
@@ -245,7 +287,10 @@
                 WindowObject iconObject = (WindowObject)icon;
                 if (Field<string>(iconObject, "m_id") == item)
                 {
-                    Drag(Center(iconObject), target(), wait);
+                    Vector2 from = Center(iconObject);
+                    Vector2 to = target();
+                    Press(from);
+                    MoveTo(to);
                     return;
                 }
             }
